The edit-report dialog only lets users attach files through the open-file dialog behind the Add button. Users who already have the logs or screenshots open in Explorer have to browse to the same folder again, and dragging files onto the dialog does nothing. Files dropped anywhere on the dialog should become attachments, exactly as if they had been picked with the Add button. The cursor should show a copy effect only when the drag carries files. Dropped folders should be ignored. Ordinary text drag and drop inside the edit boxes must keep working. Cancel must still discard dropped attachments.

Today the only way to attach anything is `OnAddAttachment`. It shows a multiselect `OpenFileDialog` and, for every chosen path, creates a `new ReportItem(Report, path, null)`. The comment there explains that a null alias marks a user file that ends up under "Attachments" in the zip. Afterwards it calls `lbItems.Items.Refresh()`, because the list box is bound directly to `Report.Items` and does not notice the new entries. The constructor only calls `InitializeComponent()`, so the window never opts into drops. Dragging a file from Explorer onto the dialog shows the forbidden cursor and nothing happens.

I want one code path that turns a set of paths into attachments, and two ways to feed it: the file dialog and a drop. So I pull the loop and the refresh out of `OnAddAttachment` into a private `AddAttachments(IEnumerable<string>)` and move the alias comment along with it. That method keeps only paths that are existing files. It refreshes the list only if something was actually added, so a drop of folders alone does not redraw the list for nothing. The file dialog already checks that files exist by default, so for the button the filter changes nothing in practice.

A dropped folder is the main edge case. `ReportItem` with a directory path would probably fail or write something odd into the zip once `UpdateArchive` runs. Expanding the folder into its files would flatten a tree into "Attachments" in ways the zip layout may not expect, so I skip folders, which `File.Exists` does naturally. A drag that carries only folders also gets `DragDropEffects.None`, so the cursor already says it won't be accepted.

The drop handling lives in the code-behind. The constructor sets `AllowDrop = true` and subscribes to the window's own events, so the XAML does not need to change. I use the tunnelling `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` rather than the bubbling ones. The dialog is mostly covered by text boxes and the items list, and a `TextBox` handles drag events itself and marks file drags as handled before the window would ever see them. In the preview phase the window sees the event first. The handlers act only when `DataFormats.FileDrop` is present and leave every other drag untouched. Dragging selected text from the description box into the issuer name box therefore still goes through the text box's normal handling.

A small static `GetDroppedFiles` helper pulls the `string[]` out of the `DragEventArgs`, or returns null when the data is not a file drop. Both the over and drop handlers use it, so the check lives in one place. `PreviewDragEnter` and `PreviewDragOver` share one handler because both only need to set `e.Effects`. Calling `File.Exists` on each drag-over is cheap for the handful of paths a user drags.

Cancel needs no extra work. `OnClosed` already removes every item from `Report.Items` that is not in `OriginalItems` when `DialogResult` is not true. Dropped attachments are created exactly like dialog-picked ones, so they are dropped again on cancel, and its comment stays true. On OK they are written by `UpdateArchive` like any other attachment. Callers are unaffected: `App` still creates the dialog with an object initialiser setting `Report`, and neither `Report` nor the constructor signature changes.

For an example, take a drag of `C:\logs\app.log` and the folder `C:\logs\dumps` onto the description box. Today the cursor shows "not allowed", releasing does nothing, and `Report.Items` keeps its count. With the change, the drag shows the copy cursor because one path is a file. The drop creates a single `ReportItem` for `app.log` with a null alias, refreshes the list, and ignores the folder. A drag of only `C:\logs\dumps` shows no copy effect, and a drop adds nothing and does not refresh. Selecting a word in the description and dragging it into the company box moves the text as before, because that drag carries no file list.

A test should check four things. A file drop adds one item per existing file and none for folders. A text drag between text boxes is still handled by the text box and not swallowed by the window. Cancelling after a drop restores the original item list and included flags. Pressing OK after a drop leaves the dropped file in the rewritten archive under "Attachments".

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 
@@ -34,6 +36,12 @@
         public EditReportDialog()
         {
             InitializeComponent();
+
+            // Files dropped anywhere on the dialog become attachments, just like with the Add button.
+            AllowDrop = true;
+            PreviewDragEnter += OnPreviewDragOver;
+            PreviewDragOver += OnPreviewDragOver;
+            PreviewDrop += OnPreviewDrop;
         }
 
         private void OnAddAttachment(object sender, RoutedEventArgs e)
@@ -42,10 +50,23 @@
             if (dialog.ShowDialog(this) != true)
                 return;
 
+            AddAttachments(dialog.FileNames);
+        }
+
+        /// <summary>
+        /// Adds the given files as attachments; paths that are no existing files, such as folders, are skipped.
+        /// </summary>
+        private void AddAttachments(IEnumerable<string> paths)
+        {
+            bool added = false;
             // An item without alias name is a user file, stored under "Attachments" in the zip.
-            foreach (var path in dialog.FileNames)
+            foreach (var path in paths.Where(File.Exists))
+            {
                 new ReportItem(Report, path, null);
-            lbItems.Items.Refresh();
+                added = true;
+            }
+            if (added)
+                lbItems.Items.Refresh();
         }
 
         private void OnOk(object sender, RoutedEventArgs e)
@@ -56,6 +77,32 @@
             Report.Description = edDescription.Text;
             Report.UpdateArchive(false);
             DialogResult = true;
+        }
+
+        private static string[] GetDroppedFiles(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            return e.Data.GetData(DataFormats.FileDrop) as string[];
+        }
+
+        private void OnPreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only file drags are taken over; text drags between the edit boxes keep working.
+            var files = GetDroppedFiles(e);
+            if (files == null)
+                return;
+            e.Effects = files.Any(File.Exists) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnPreviewDrop(object sender, DragEventArgs e)
+        {
+            var files = GetDroppedFiles(e);
+            if (files == null)
+                return;
+            AddAttachments(files);
+            e.Handled = true;
         }
 
         protected override void OnClosed(EventArgs e)
